Entering and leaving rooms does not wait for Photon's operations to finish. Clicking the enter-room button twice, or before the client is ready, sends a second join request that Photon refuses, yet "OdaOlustu" is still printed. A join that fails because the room is full or closed passes silently. When the local client takes over as master, the first scene is reloaded straight after asking to leave, while the client is still leaving, and the new scene then tries to connect again. Room entry and the master-switch exit should each run only once, in step with Photon.

`EnterRoomForButton` normalises the form fields, builds a `RoomOptions`, calls `PhotonNetwork.JoinOrCreateRoom` and prints "OdaOlustu" straight away. It never checks whether the client can send a room request at that moment, and it ignores the call's result. The button is wired to this method through the "EnterRoom" case in the play code, so every click reaches it.

A second click while the first request is in flight, for example with room "m" and max players "4", runs the whole method again. Photon refuses a join sent while the client is already on its way to the game server. It logs an error and returns false, but "OdaOlustu" is printed a second time as if a room had been made. A click during the master-switch exit, when the lobby panel has just been turned back on, hits the same refusal.

The opposite case is also unhandled. If the room exists but is full, say it was made with max players "2" and a third player asks for it, or it was made with `roomCanEnter` off, the join fails. The file has no failure callback. `OnJoinedRoom` never runs, the panel stays up, and nothing tells the user or the log why.

The exit path has the clearest timing fault. `OnMasterClientSwitched` calls `LeaveRoomForAllPlayers` when the new master is the local actor. That method calls `PhotonNetwork.LeaveRoom()` and in the same frame calls `SceneManager.LoadScene(0)`. `LeaveRoom` only starts the leave: the client then drops the game server and reconnects to the master server. The scene reload destroys this manager mid-way, and the new manager's `Awake` calls `ConnectUsingSettings` while the client is still connected and leaving. Photon refuses a connect unless the client is disconnected, so that call is wasted and logs a warning. The lobby only comes back because `OnConnectedToMaster` later reaches the new instance.

My plan is to keep one flag for a room request in flight and one for the master-switch exit. `EnterRoomForButton` returns early when a request is already pending, when `PhotonNetwork.IsConnectedAndReady` is false, when `PhotonNetwork.InRoom` is true, or when the exit is under way. The check sits at the top, before the fields are rewritten, so an ignored click leaves the form as the user left it. The flag is set, and "OdaOlustu" printed, only when `JoinOrCreateRoom` returns true. `OnJoinedRoom` clears the flag.

I considered disabling the button or hiding the panel while a request is pending. But the only UI references here are the input fields, toggles and panels, not the button, and the play code calls the method directly. A guard inside the method therefore covers every caller.

Because the pending flag blocks later clicks, it has to be cleared on every path that ends the request. I override `OnJoinRoomFailed`, `OnCreateRoomFailed` and `OnDisconnected`. A failed join-or-create probably comes back through `OnJoinRoomFailed`, but covering the create callback costs nothing. Both failure callbacks share a private helper. It clears the flag, makes sure the canvas and lobby panel are showing, and logs a warning with Photon's message, so a full room now gives "Room request failed: " followed by the reason. `DisconnectCause` comes from Photon.Realtime, which the file already imports.

For the exit, `LeaveRoomForAllPlayers` still calls `LeaveRoom`, shows the lobby panel, unlocks and shows the cursor and logs the same line. It no longer reloads. It sets the exit flag first, and a new `OnLeftRoom` override reloads scene 0 only when that flag is set. A leave caused by a disconnect therefore does not trigger a reload from this path. `OnMasterClientSwitched` also checks the flag, so a second switch during the exit cannot start a second leave. `LeaveRoom` should not fail here, since the master-switch callback only arrives while in a room, so the flag cannot get stuck without `OnLeftRoom` following.

Even after `OnLeftRoom` the client is still connected and heading back to the master server. So the reloaded scene's `Awake` must not call `ConnectUsingSettings` again. I wrap the connect and its "ayarlarEklendi" print in a `PhotonNetwork.IsConnected` check, with a comment explaining why. On a cold start the client is disconnected and connects exactly as before. After the reload it skips the connect, and `OnConnectedToMaster` on the new instance shows the lobby as it does today. The send and serialization rates are still set in both cases.

The header comment still holds: the local master leaves and the first scene is reloaded. `EnterRoomForButton` keeps its name and signature, and the "Master client changed to:" and "Left the room for all players." texts stay. The visible differences are that an ignored click prints nothing and changes no fields, a failed join logs a warning, and the reload waits for `OnLeftRoom`.

A test should check four things. Two quick calls to `EnterRoomForButton` send one `JoinOrCreateRoom` and print "OdaOlustu" once. After a simulated `OnJoinRoomFailed` a further click is accepted again. A master switch to the local actor calls `LeaveRoom` once and loads scene 0 only after `OnLeftRoom`. An `Awake` with the client already connected does not call `ConnectUsingSettings`.

@@ -24,10 +24,19 @@
     public GameObject lobbyCam;
     public GameObject lobbyPanel;
     public GameObject canvas;
+    //state
+    private bool joiningRoom;
+    private bool leavingForMasterSwitch;
     void Awake()
     {
-        PhotonNetwork.ConnectUsingSettings();
-        print("ayarlarEklendi");
+        // After the master-switch exit reloads this scene the client is still connected and on its
+        // way back to the master server, where OnConnectedToMaster shows the lobby again. A second
+        // connect from that state is refused, so only a disconnected client connects here.
+        if (!PhotonNetwork.IsConnected)
+        {
+            PhotonNetwork.ConnectUsingSettings();
+            print("ayarlarEklendi");
+        }
         // Twenty packets and twenty OnPhotonSerializeView passes per second.
         PhotonNetwork.SendRate = 20;
         PhotonNetwork.SerializationRate = 20;
@@ -45,6 +54,7 @@
     {
         lobbyCam.SetActive(false);
         lobbyPanel.SetActive(false);
+        joiningRoom = false;
         PhotonNetwork.NickName = playerName.text;
         base.OnJoinedRoom();
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to
@@ -57,6 +67,12 @@
 
     public void EnterRoomForButton()
     {
+        // A room can only be requested once at a time and only while the client is ready outside a
+        // room; otherwise Photon refuses the request and the click is ignored here.
+        if (joiningRoom || leavingForMasterSwitch || !PhotonNetwork.IsConnectedAndReady || PhotonNetwork.InRoom)
+        {
+            return;
+        }
         // MaxPlayers is a byte, so empty, non-numeric or out-of-range text (outside 0–255) becomes
         // "4" before the byte.Parse below.
         if (!byte.TryParse(maxPlayer.text, out _))
@@ -74,8 +90,38 @@
         {
             roomName.text = "m";
         }
-        PhotonNetwork.JoinOrCreateRoom(roomName.text, roomOptions, TypedLobby.Default);
-        print("OdaOlustu");
+        if (PhotonNetwork.JoinOrCreateRoom(roomName.text, roomOptions, TypedLobby.Default))
+        {
+            joiningRoom = true;
+            print("OdaOlustu");
+        }
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+        RoomRequestFailed(message);
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        base.OnCreateRoomFailed(returnCode, message);
+        RoomRequestFailed(message);
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        base.OnDisconnected(cause);
+        joiningRoom = false;
+    }
+
+    private void RoomRequestFailed(string message)
+    {
+        // A full or closed room refuses the join; the lobby stays up so another room can be tried.
+        joiningRoom = false;
+        canvas.SetActive(true);
+        lobbyPanel.SetActive(true);
+        Debug.LogWarning("Room request failed: " + message);
     }
 
 
@@ -83,19 +129,29 @@
     {
         Debug.Log("Master client changed to: " + newMasterClient.NickName);
         // Only the client that takes over as master runs this exit.
-        if (newMasterClient.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber)
+        if (newMasterClient.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber && !leavingForMasterSwitch)
         {
             LeaveRoomForAllPlayers();
         }
     }
     private void LeaveRoomForAllPlayers()
     {
+        leavingForMasterSwitch = true;
         PhotonNetwork.LeaveRoom();
         lobbyPanel.SetActive(true);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         Debug.Log("Left the room for all players.");
-        SceneManager.LoadScene(0); // Loading the scene with index 0
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        // LeaveRoom only starts the exit; the first scene is reloaded once Photon reports it done.
+        if (leavingForMasterSwitch)
+        {
+            SceneManager.LoadScene(0); // Loading the scene with index 0
+        }
     }
 
 }
